In the email item popup, pressing "Purge from queue" sends the purge at once, so one stray click removes an entry without any question. If the server refuses, nothing happens on screen, and if the call throws, the error text overwrites the message being read. The popup should ask for confirmation first, say which item is meant, and make it clear when the purge is aimed at an entry other than the opened one. Declining should leave the popup open and unchanged. A refused or failed purge should show its reason beside the question and allow another try.

The purge button is built hidden and becomes visible when the response sets can_purge. Its click handler goes straight to the network: the first thing it does is await the emailmon call with op set to purge. On ok it refreshes the monitor and closes the window. Nothing stands between the press and the request, so a stray click on a red button at the foot of the popup is enough to lose an entry.

That is out of step with the delete prompt built just above it, which offers a "No" next to "Yes, delete". The popup therefore already has a way of asking before something is removed, and the purge that follows a successful load simply does not use one. I want the second removal to behave like the first, with similar colours and button shapes, so the user meets the same kind of question in both situations.

The handler is also poor at reporting. Its own comment admits that a non-ok reply changes nothing, so a refusal looks exactly like a dead button. An exception does say something, but it does so by assigning ex.Message to body.Text, which destroys the message the user opened the popup to read. A confirmation area gives both outcomes a natural home, so I treat the reporting as part of the same feature and not as a separate concern.

I considered reusing missingPanel, since it is already an amber box with two buttons. Its text and its "Yes, delete" button belong to the case where the item cannot be opened, though, and sharing them would mean changing captions and making sure only one meaning is attached at a time. A separate purgePanel with its own purgeYes and purgeNo costs some construction code but keeps the two flows from touching each other.

A second window on top of this one is the other obvious route. I prefer to stay inside the popup, because the text being judged remains readable while the user decides, and because there is then no question of which window owns which or what happens when the outer one is closed first. The first press hides the purge button and reveals the panel in its place, and "No" reverses exactly those two changes. Nothing is sent on either path.

The wording of the question needs some care, because the target is not always the opened item. The fallbacks above the handler fill psrc, pslug and pid from src, slug and id only when the server's fields are empty, so a non-empty field can point elsewhere. Quoting only the title would then mislead. I compare the resolved triple with the one used to open the popup, and when any part differs the question adds a sentence naming the source and id that will really be purged.

Take an item opened with src "queue", slug "a" and id "17", titled "Reminder", with all three purge fields empty. Today one press sends a purge for queue, a, 17. With the new handler that press sends nothing and shows: Purge "Reminder" from the queue? Pressing "Yes, purge" then sends the same op, src, slug and id as before. If the title is empty, the question falls back to "Purge this item from the queue?".

Now let the same response carry purge_src "sent" while the other two stay empty. The resolved triple is sent, a, 17, both now and afterwards, so the request itself does not change. What changes is that the user is told: the question ends with "The purge goes to a linked entry (sent 17), not to the one opened here." If only the slug differs, the sentence still appears, although the slug is not printed. I accept that, because the source and id say enough for a person.

For a refusal, suppose the reply has ok false and error "locked". Under the present handler the if is not taken and the screen stays as it was. Under the new one purgeError becomes visible with "locked", above the two buttons. When the error field is empty the text is "Could not purge.", so there is always something to read. A thrown exception puts its message in the same place, and body.Text is left alone.

While the request is running I disable both answers. Without that, a slow server invites a second press on "Yes, purge" and a duplicate request, and "No" would suggest a cancellation that cannot really happen. Both are enabled again after a refusal or an exception, so the user can retry or back out. On success the handler returns straight after closing the window, so there is nothing to restore. Reopening the question after a "No" also hides any older error, so a stale reason does not greet the user.

One subtle case remains. RefreshEmailMonitorIfShown is awaited inside the try, before the window closes, so if the refresh throws after a successful purge the user sees that exception in the panel and the buttons come back. The present code also keeps the window open and shows the message in that case, only in the body. A second attempt would presumably be answered by the server as a missing entry. I leave the order of refresh and close as it is, since changing it is a different decision.

Position matters as well. The panel is the last child of popupBody, and popupBody is probably scrolled when a message is long, so a panel taller than the button it replaces could open partly below the visible edge. I bring it into view through the dispatcher at background priority, because asking in the click handler itself would come before the newly visible panel has been laid out. The same helper runs after an error, since the extra line pushes the buttons further down. This is why Avalonia.Threading has to be imported.

The descriptive comments have to move with the behaviour. The file header says the popup offers a purge, the method summary speaks of the purge request, and the layout comment lists the children from top to bottom; each should mention the confirmation or the new panel. The signature of OpenClientDetailSrc stays the same and the method still returns without waiting for the user's answer, so whoever awaits it is not held up by an open question.

A test should pin down that the first press makes no api call and that "No" leaves the window open with the purge button back. It should then check that "Yes, purge" issues exactly one purge with the resolved triple, for matching and differing targets alike. A refusal with and without error text, and a thrown exception, should each leave the body text intact and the answers enabled. Finally, a successful reply should still refresh the monitor before the popup closes.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless popup for one email-monitor item and fills it from an "emailmon" detail call.
  * If the call fails it offers to delete the entry, and if the server sets can_purge it offers a
- * purge. The window appears at once with "Loading…" and is filled in after the await, so every
+ * purge, which is sent only after a second, explicit confirmation inside the same popup. The
+ * window appears at once with "Loading…" and is filled in after the await, so every
  * later change is made to controls that are already on screen. The three NewEstimate methods reset
  * the shared _est* fields, bump _navToken, switch to "estimates" and then render the estimate
  * desk.
@@ -14,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace WelriNex
 {
@@ -22,7 +24,8 @@
         /// <summary>
         /// The src, slug and id triple goes unchanged into the detail request and, unless the
         /// response overrides it, into the purge request; every failure path returns with the
-        /// window still open.
+        /// window still open. A purge offered through can_purge is sent only once the user has
+        /// confirmed it in the popup.
         /// </summary>
         async Task OpenClientDetailSrc(string src, string slug, string id)
         {
@@ -52,15 +55,37 @@
             Button missingNo = new Button { Content = "No", Background = BrushOf("#334155"), Foreground = Brushes.White, FontWeight = FontWeight.Black, FontSize = 12, CornerRadius = new CornerRadius(8), Padding = new Thickness(12, 6), Margin = new Thickness(0, 0, 8, 0) };
             missingRows.Children.Add(missingText);
             missingRows.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { missingNo, missingYes } });
-            // Shown only when the response sets can_purge.
+            StackPanel purgeRows = new StackPanel { Spacing = 8 };
+            // Stays hidden until "Purge from queue" is pressed, then asks before anything is sent.
+            Border purgePanel = new Border
+            {
+                IsVisible = false,
+                Background = BrushOf("#452a0a"),
+                BorderBrush = BrushOf("#b45309"),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(12),
+                Padding = new Thickness(12),
+                Margin = new Thickness(0, 10, 0, 0),
+                Child = purgeRows
+            };
+            TextBlock purgeText = new TextBlock { Foreground = BrushOf("#fef3c7"), FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap };
+            // Holds the reason when a confirmed purge is refused or throws.
+            TextBlock purgeError = new TextBlock { IsVisible = false, Foreground = BrushOf("#fca5a5"), FontSize = 13, TextWrapping = TextWrapping.Wrap };
+            Button purgeYes = new Button { Content = "Yes, purge", Background = BrushOf("#e11d48"), Foreground = Brushes.White, FontWeight = FontWeight.Black, FontSize = 12, CornerRadius = new CornerRadius(8), Padding = new Thickness(12, 6) };
+            Button purgeNo = new Button { Content = "No", Background = BrushOf("#334155"), Foreground = Brushes.White, FontWeight = FontWeight.Black, FontSize = 12, CornerRadius = new CornerRadius(8), Padding = new Thickness(12, 6), Margin = new Thickness(0, 0, 8, 0) };
+            purgeRows.Children.Add(purgeText);
+            purgeRows.Children.Add(purgeError);
+            purgeRows.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { purgeNo, purgeYes } });
+            // Shown only when the response sets can_purge; pressing it opens purgePanel and sends
+            // nothing by itself.
             Button purge = new Button { Content = "Purge from queue", IsVisible = false, Background = BrushOf("#e11d48"), Foreground = Brushes.White, FontWeight = FontWeight.Black, FontSize = 12, CornerRadius = new CornerRadius(8), Padding = new Thickness(12, 6), HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 10, 0, 0) };
             Button X = new Button { Content = "\u00D7", Foreground = BrushOf("#94A3B8"), Background = Brushes.Transparent, BorderThickness = new Thickness(0), FontSize = 20, Padding = new Thickness(8, 0) };
             Grid titleRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             titleRow.Children.Add(status);
             Grid.SetColumn(X, 1); titleRow.Children.Add(X);
-            // Top to bottom the popup shows the title row, label grid, body card, missing panel
-            // and purge button.
-            StackPanel popupBody = new StackPanel { Children = { titleRow, grid, bodyCard, missingPanel, purge } };
+            // Top to bottom the popup shows the title row, label grid, body card, missing panel,
+            // and then either the purge button or the purge confirmation that takes its place.
+            StackPanel popupBody = new StackPanel { Children = { titleRow, grid, bodyCard, missingPanel, purge, purgePanel } };
 
             // The 8C alpha makes the window a dim translucent backdrop, and the card's 24 margin
             // leaves that backdrop visible around it.
@@ -156,17 +181,54 @@
                 if (psrc.Length == 0) psrc = src;
                 if (pslug.Length == 0) pslug = slug;
                 if (pid.Length == 0) pid = id;
+                // The question quotes the opened item, so it also has to say when the purge is
+                // aimed at another entry.
+                string title = JsonFields.S(r, "title");
+                purgeText.Text = title.Length > 0 ? "Purge \"" + title + "\" from the queue?" : "Purge this item from the queue?";
+                if (psrc != src || pslug != slug || pid != id)
+                    purgeText.Text += " The purge goes to a linked entry (" + psrc + " " + pid + "), not to the one opened here.";
                 purge.IsVisible = true;
-                purge.Click += async (_, __) =>
-                {
+
+                // Posted at background priority so the scroll runs after the panel is laid out.
+                void RevealPurgePanel()
+                {
+                    purgePanel.IsVisible = true;
+                    Dispatcher.UIThread.Post(() => purgePanel.BringIntoView(), DispatcherPriority.Background);
+                }
+
+                purge.Click += (_, __) =>
+                {
+                    purge.IsVisible = false;
+                    purgeError.IsVisible = false;
+                    RevealPurgePanel();
+                };
+                // "No" goes back to the opened item and keeps the popup on screen.
+                purgeNo.Click += (_, __) =>
+                {
+                    purgePanel.IsVisible = false;
+                    purge.IsVisible = true;
+                };
+                purgeYes.Click += async (_, __) =>
+                {
+                    // Both answers are off while the request runs, so it cannot be sent twice.
+                    purgeYes.IsEnabled = false;
+                    purgeNo.IsEnabled = false;
+                    purgeError.IsVisible = false;
+                    string problem;
                     try
                     {
                         var pr = await _api.Call("emailmon", new Dictionary<string, object> { ["op"] = "purge", ["src"] = psrc, ["slug"] = pslug, ["id"] = pid });
-                        // Success refreshes the monitor and closes; a non-ok reply changes
-                        // nothing, and an exception's message replaces the body text.
-                        if (JsonFields.B(pr, "ok")) { await RefreshEmailMonitorIfShown(); win.Close(); }
+                        // Success refreshes the monitor and closes; a non-ok reply or an
+                        // exception is shown in the panel and leaves the body text alone.
+                        if (JsonFields.B(pr, "ok")) { await RefreshEmailMonitorIfShown(); win.Close(); return; }
+                        problem = JsonFields.S(pr, "error").Length > 0 ? JsonFields.S(pr, "error") : "Could not purge.";
                     }
-                    catch (Exception ex) { body.Text = ex.Message; }
+                    catch (Exception ex) { problem = ex.Message; }
+                    purgeError.Text = problem;
+                    purgeError.IsVisible = true;
+                    purgeYes.IsEnabled = true;
+                    purgeNo.IsEnabled = true;
+                    RevealPurgePanel();
                 };
             }
         }
